The conveyor cut is harder to retune than it should be. The loop that slides the pieces gives each one the general values, overwrites them when it reaches the last piece, and recomputes on every pass a stop time that only the last piece decides. The fallback length for an unexpected card count is a second copy of the 11-card length, the belt loops are written out three times, and the two opening sounds repeat the same timer block. Please simplify this, leaving every duration, delay, position, sound and logged message as it is today.

The awkward centre of this cut is the loop in ShowOthellos. It walks the pieces with foreach while keeping a separate counter, gives each one z 2, a move time of 1.5 and a delay of i * 0.25, and then checks whether the counter has reached Othellos.Count - 1. If it has, z becomes 0.78 and the time is scaled by 0.375. The special case is therefore buried as an override of values set a few lines earlier.

The same loop assigns totalTime on every pass, which reads as if it were accumulating something or looking for a maximum. It does neither. Each pass overwrites the previous result, so only the last piece's time plus delay reaches the WaitForSeconds that precedes stopping the belts. Someone retuning the cut has to work that out before daring to touch a number.

Ten pieces make a good check of what must survive. Today pieces 0 to 8 get delays from 0 to 2 in steps of 0.25, each with 1.5 seconds of travel to z 2. Piece 9 gets a delay of 2.25, a move of 0.5625 seconds and z 0.78, so the wait is 2.8125 seconds. Piece 8 finishes at 3.5, after the belts have stopped. That overlap may look like a slip, but the comment above the method describes it explicitly, so I treat it as intended and leave it alone.

I want the two kinds of piece to appear as two things in the code. A for loop runs over every index below the last one and calls ShowOthello with the general values. After it, the last piece is shown once with its own move time and z, and totalTime is set there and nowhere else. For ten pieces the loop covers indices 0 to 8 with the same arguments as before, and the last piece again gives 0.5625 plus 2.25, so 2.8125.

One piece and no pieces are the boundaries that matter. With one piece, the last index is 0, the loop does nothing, and that piece moves to z 0.78 in 0.5625 seconds with no delay, exactly as the current condition produces for i equal to 0. With an empty list the last index is -1, so the loop is skipped and a check on last >= 0 keeps me from indexing the list. totalTime stays 0, which keeps the comment about belts starting and stopping almost at once true.

The tuning values deserve names, because they are now spread over initialisers and an override. I put the interval, the general move time and z, and the last piece's move time and z next to the belt field. The last move time stays expressed as OthelloMoveTime * 0.375f instead of a bare 0.5625f, since the current code derives it from the general time, and anyone who changes the general time today changes the last one with it. All of these factors are exactly representable as floats, so turning them into constants shifts nothing through rounding.

I considered keeping a single loop and choosing the values with conditional expressions on an isLast flag. That would be shorter, but totalTime would still be assigned on every pass, or would need its own condition, and the last piece would still be an exception inside the general case. Splitting it off costs one small if block and makes it plain where the belts' stop time comes from.

The belts are the next repetition. Ready stops every animation in mBeltConveyorAnims, and ShowOthellos has one loop that plays them and another that stops them. All three walk the same array and differ only in the call they make. One private method, SetBeltsRunning, taking a bool says what each site means. I prefer it to a pair of start and stop methods, which would leave two copies of the loop behind.

The order around those calls has to hold. In the coroutine, sfx_sys021 plays first, the belts start next, and only then are the pieces set moving. I also read Othellos.Count after starting the belts, at the point where the present code first touches the list. After the wait, the belts stop just as they do now.

GetTotalDuration carries a local that is initialised to 0, assigned in every branch and returned at the end. Returning straight from each case removes it. The more important point is that 6.2 appears twice, once for 11 cards and once for the default, while the comment says the default falls back to the 11-card length. Nothing ties the two together, so changing one would quietly make the comment false.

I make the default branch log its error and then use goto case 11. In C# this is the ordinary way for one switch section to continue in another, and it makes the comment literally true. A count of 5 logs "Unexpected card counts.\n" and returns 6.2 today, and it does the same afterwards. Counts of 1, 10 and 11 still give 3.5, 5.8 and 6.2 with no log. A named constant used in both branches would also work, but it would be a further name for a value that belongs to a single case.

PlayAudios contains two identical timer blocks that differ only in the event name. I could put both calls in one timer, since both use 0.2 seconds. How AddTimer processes entries that fall due together is not something I want this cleanup to depend on, though, so I keep one timer per sound, registered in the same order, sfx_sys018 and then sfx_sys013. A small helper taking the delay and the event name holds the lambda block, which leaves PlayAudios as two lines that read like a cue sheet.

Nothing changes for the code that uses this class. The main machine creates the cut and fills it through cut3.Othellos.Add(o), so Othellos has to remain a public list of GameObject, and I do not touch its declaration. The overrides keep their signatures, and everything I introduce is private by default. ShowOthello keeps its parameters and its tween, because it already does one thing and both kinds of piece can go through it.

If tests are written for this cut, they should pin the values and not the structure: the four duration outcomes including the logged fallback, and the time, delay and z each piece receives for lists of zero, one, ten and eleven. Eleven pieces should give the last one a delay of 2.5 and a belt stop at 3.0625 seconds. Failing that, playing a single draw and a ten-card draw in the editor and watching when the belts halt covers the parts where an index mistake would show.

@@ -17,6 +17,14 @@
 	public List<GameObject> Othellos = new List<GameObject>();
 	UnityEngine.Animation[] mBeltConveyorAnims;
 
+	// Piece i starts i * OthelloInterval seconds after the belts. All pieces but the last share
+	// one move time and one final z.
+	const float OthelloInterval = 0.25f;
+	const float OthelloMoveTime = 1.5f;
+	const float OthelloZ = 2f;
+	const float LastOthelloMoveTime = OthelloMoveTime * 0.375f;
+	const float LastOthelloZ = 0.78f;
+
 
 	public override void Destroy() {
 		base.Destroy();
@@ -31,36 +39,26 @@
 
 		var conveyor = mCut.transform.Find(conveyorPath);
 		mBeltConveyorAnims = conveyor.GetComponentsInChildren<UnityEngine.Animation>();
-		foreach ( var anim in mBeltConveyorAnims ) anim.Stop();
+		SetBeltsRunning( false );
 	}
 
 
 	protected override float GetTotalDuration()
 	{
-		var resultLength = mResult.Cards.Count;
-
-		float totalDuration = 0f;
-
-		switch (resultLength)
+		switch (mResult.Cards.Count)
 		{
+			case 1:
+				return 3.5f;
 			case 10:
-				totalDuration = 5.8f;
-				break;
+				return 5.8f;
 			case 11:
-				totalDuration = 6.2f;
-				break;
-			case 1:
-				totalDuration = 3.5f;
-				break;
+				return 6.2f;
 			default:
 				Debug.LogError( "Unexpected card counts.\n" );
 				// Any count other than 1, 10 or 11 is logged as an error and falls back to the
 				// 11-card length.
-				totalDuration = 6.2f;
-				break;
+				goto case 11;
 		}
-
-		return totalDuration;
 	}
 
 
@@ -80,15 +78,16 @@
 
 	protected override void PlayAudios()
 	{
-		AddTimer(0.2f, () =>
+		PlayAudioAfter( 0.2f, "sfx_sys018" );
+		PlayAudioAfter( 0.2f, "sfx_sys013" );
+	}
+
+
+	void PlayAudioAfter( float delay, string eventName )
+	{
+		AddTimer(delay, () =>
 			{
-				AudioManager.PlayAudioEvent("sfx_sys018");
-			}
-		);
-
-		AddTimer(0.2f, () =>
-			{
-				AudioManager.PlayAudioEvent("sfx_sys013");
+				AudioManager.PlayAudioEvent(eventName);
 			}
 		);
 	}
@@ -102,37 +101,28 @@
 	System.Collections.IEnumerator ShowOthellos() {
 		AudioManager.PlayAudioEvent("sfx_sys021");
 
-		foreach ( var anim in mBeltConveyorAnims )
+		SetBeltsRunning( true );
+
+		int last = Othellos.Count - 1;
+		for ( int i = 0; i < last; i++ )
 		{
-			anim.Play();
+			ShowOthello( Othellos[i], OthelloMoveTime, i * OthelloInterval, OthelloZ );
 		}
 
-		int i = 0;
+		// The last piece has its own move time and final z, and it alone decides when the belts stop.
 		float totalTime = 0f;
-		foreach ( var othello in Othellos )
+		if ( last >= 0 )
 		{
-			float z = 2f;
-			float time = 1.5f;
-			float delay = i * 0.25f;
-			if ( i == Othellos.Count - 1 ) {
-				z = 0.78f;
-				time = time * 0.375f;
-			}
-
-			totalTime = time + delay;
-
-			ShowOthello( othello, time, delay, z );
-			i++;
+			float delay = last * OthelloInterval;
+			ShowOthello( Othellos[last], LastOthelloMoveTime, delay, LastOthelloZ );
+			totalTime = LastOthelloMoveTime + delay;
 		}
 
 
 		// For an empty list totalTime stays 0, so the belts start and stop almost at once.
 		yield return new WaitForSeconds( totalTime );
 
-		foreach ( var anim in mBeltConveyorAnims )
-		{
-			anim.Stop();
-		}
+		SetBeltsRunning( false );
 	}
 
 
@@ -145,4 +135,13 @@
 			SetDelay(delay).
 			SetEase(Ease.Linear);
 	}
+
+
+	void SetBeltsRunning( bool running ) {
+		foreach ( var anim in mBeltConveyorAnims )
+		{
+			if ( running ) anim.Play();
+			else anim.Stop();
+		}
+	}
 }
